Saving game data is not crash-safe. Saving a level, the player or the config truncates the existing file before the new JSON is written. If the game is killed or the device loses power during that moment, the file is left empty or half-written. On the next start, loading it throws instead of giving data or null, and the player's progress is gone for good.

Saves should never leave a damaged file behind. Loading should fall back to the last good copy when the current one is unreadable. When nothing readable exists, it should return null, as it already does for a missing file, so callers' existing null checks cover it.

Every writer here has the same shape. Save, SaveConfig and SavePlayer each construct a StreamWriter on the final path, which truncates the file at once, then serialize, write and close. Between the constructor and Close, the only copy of the player's data on disk is either zero bytes or a prefix of the JSON. A mobile game can be killed at any moment by the OS or the user, and that gap is wide enough to matter. A single lost write here wipes collected levels or the player record.

The readers make the damage worse. Load, LoadConfig and LoadPlayer test only File.Exists, then hand whatever ReadToEnd returns straight to JsonMapper.ToObject<T>. Take a level file truncated to {"strName":"Car. Load("Carrot.lv") finds that the file exists, and ToObject<Acv_Product> throws a JsonException. The StreamReader is never closed because sr.Close() sits after the parse. The exception then propagates into callers that are written to expect either an object or null. An empty file left by a crash right after truncation takes the same path with an empty string, and that probably fails or yields nothing usable. None of those cases reaches the "return null" branch.

The fix I want is the usual write-then-swap scheme, applied once in a shared helper rather than repeated in three writers. The new JSON goes to a sibling file named after the target with ".tmp" appended. It is flushed, including a flush through the FileStream to the device, and closed. Only then does the real path change. At that point the current file, if any, is copied to a sibling with ".bak" appended and deleted, and the temp file is moved into place. A crash while writing the temp file leaves the real file untouched. A crash between the delete and the move leaves no main file, but it leaves a complete backup, and the loader knows to use it.

I considered File.Replace, which does the swap and backup in one call. This code runs under Unity on several platforms, though, and Copy, Delete and Move are the plain operations I trust everywhere. File.Exists is already used here, so staying with File's basic calls keeps the style. I also considered only catching the parse exception in the readers and returning null. That stops the crash, but it still silently loses the data. The backup is what actually protects progress.

One subtlety is when to refresh the backup. If the current main file is itself already damaged, copying it over a good backup would destroy the only sound copy. So before copying, the helper checks that the existing main file holds parseable JSON. A damaged main is simply deleted and replaced, and the older backup stays. For that check I parse into LitJson's untyped JsonData with JsonMapper.ToObject(string), inside a catch for JsonException, so the check does not need to know whether the file is a product, the config or the player. LitJson is already imported, so no new import is needed. FileStream and File come from System.IO, which is imported too.

The reading side becomes one generic loader. It reads the main file's text and accepts it only if it is non-blank and parses. Otherwise it tries the ".bak" file under the same rule. If neither is usable, it returns null. The final typed conversion then runs only on text that is known to parse. I read with File.ReadAllText, which closes its handle even when something throws, so the leaked reader disappears too. The loader is constrained to classes so it can return null, and Acv_Product, Acv_Config and Acv_Player are all used with null checks, so they are probably classes already.

For callers the visible difference is narrow. A missing file still gives null. A good file still gives the same object, because the text written is exactly the JsonMapper.ToJson output as before, in UTF-8 without a byte-order mark. That is StreamWriter's default both when opened on a path and when wrapped around a FileStream, so existing saves load unchanged and the stored format does not move. What changes is that a damaged main file now yields the backup's data, or null when there is no usable backup, instead of an exception.

The extra files must not leak into the listing helpers. GetFileName and GetCount search with "*."+ex. For a saved level "Carrot.lv", the siblings are "Carrot.lv.tmp" and "Carrot.lv.bak", whose extensions are "tmp" and "bak", so "*.lv" does not match them. After two levels have each been saved twice, GetCount("lv") still gives 2 and GetFileName("lv") still gives "Carrot.lv" and "Paw.lv". That matters because Main_UIManager derives the next level number from GetCount("lv") + 1.

UnlockBottle stays as it is. Its files are deliberately empty markers that only IsExist looks at, and no JSON is read from them. Routing them through the JSON helper would buy nothing. The main-file check would also treat their emptiness as damage.

Here is a concrete run. Today, SavePlayer for a player with strBottle "balsam_bottle_3" truncates "Player" and writes the JSON. If the process dies after truncation, the next LoadPlayer reads an empty string and fails. With the new code, the first save writes "Player.tmp" and moves it to "Player". A second save copies the still-valid "Player" to "Player.bak" before swapping in the new temp file. If the process dies while "Player.tmp" is being written, "Player" is untouched. If it dies right after "Player" is deleted, LoadPlayer finds no main file, reads "Player.bak" and returns the previous record. For config, SaveConfig with bSound false and bVibration true followed by LoadConfig still returns bVibration true.

The header comment currently says the save methods replace the file's contents and the loaders return null only when the file is absent. Both statements stop being accurate, so I will rewrite it to describe the temp-and-swap write, the backup and the fallback. SavePlayer also loses its odd lack of an explicit Flush, because all three writers now share one path.

A test should pin down several things. Overwriting a file that contains invalid JSON like {"strName":"Car must leave any existing ".bak" untouched. A main file truncated to zero bytes or to half its JSON must load from ".bak". With both files unreadable, the loader must return null rather than throw. A deleted main with a present backup must load. GetCount("lv") and GetFileName("lv") must be unaffected by ".tmp" and ".bak" siblings. A stale ".tmp" left by a crash must be overwritten cleanly by the next save, which FileMode.Create guarantees.

@@ -1,8 +1,11 @@
 /*
  * Static helpers that keep game data as LitJson text files directly under
  * Application.persistentDataPath, joining each name to it with "/". Save, SaveConfig and
- * SavePlayer serialize an object and replace the file's contents. Load, LoadConfig and LoadPlayer
- * read the whole file back and return null when it is absent, so callers must check for null.
+ * SavePlayer serialize an object into "<name>.tmp" and only then swap it in for the file, keeping
+ * the previous readable copy as "<name>.bak", so a crash mid-save never leaves a damaged file.
+ * Load, LoadConfig and LoadPlayer read the file back, fall back to its ".bak" copy when the file
+ * is missing, empty or not valid JSON, and return null when neither is usable, so callers must
+ * check for null.
  * UnlockBottle only leaves an empty file, which IsExist later detects by name, and GetFileName and
  * GetCount list the folder by extension.
  */
@@ -15,11 +18,7 @@
 {
 	public static void Save(string strFileName, Acv_Product data)
     {
-        StreamWriter sw = new StreamWriter (Application.persistentDataPath + "/" + strFileName);
-        string json = JsonMapper.ToJson(data);
-        sw.Write (json);
-        sw.Flush ();
-        sw.Close();
+        WriteJson(Application.persistentDataPath + "/" + strFileName, JsonMapper.ToJson(data));
     }
 
     public static void UnlockBottle(string strName) {
@@ -31,65 +30,25 @@
     }
 
     public static void SaveConfig(Acv_Config data) {
-        StreamWriter sw = new StreamWriter (Application.persistentDataPath + "/" + "config");
-        string json = JsonMapper.ToJson(data);
-        sw.Write (json);
-        sw.Flush ();
-        sw.Close();
+        WriteJson(Application.persistentDataPath + "/" + "config", JsonMapper.ToJson(data));
     }
 
     public static Acv_Config LoadConfig() {
-        string path = Application.persistentDataPath + "/" + "config";
-        if (File.Exists(path)) {
-            StreamReader sr = new StreamReader(path);
-            string json = sr.ReadToEnd();
-            Acv_Config data = JsonMapper.ToObject<Acv_Config>(json);
-            sr.Close();
-            return data;
-        } else {
-            return null;
-        }
+        return LoadJson<Acv_Config>(Application.persistentDataPath + "/" + "config");
     }
 
     public static Acv_Product Load(string strFileName)
     {
-        string path = Application.persistentDataPath + "/" + strFileName;
-        if (File.Exists (path))
-        {
-            StreamReader sr = new StreamReader (path);
-            string json = sr.ReadToEnd ();
-            Acv_Product data = JsonMapper.ToObject<Acv_Product> (json);
-            sr.Close ();
-            return data;
-        }
-        else
-        {
-            return null;
-        }
+        return LoadJson<Acv_Product> (Application.persistentDataPath + "/" + strFileName);
 	}
 
 	public static Acv_Player LoadPlayer()
 	{
-        string path = Application.persistentDataPath + "/" + "Player";
-        if (File.Exists (path))
-        {
-            StreamReader sr = new StreamReader (path);
-            string json = sr.ReadToEnd ();
-            Acv_Player data = JsonMapper.ToObject<Acv_Player> (json);
-            sr.Close ();
-            return data;
-        }
-        else
-        {
-            return null;
-        }
+        return LoadJson<Acv_Player> (Application.persistentDataPath + "/" + "Player");
 	}
 
     public static void SavePlayer(Acv_Player data) {
-        StreamWriter sw = new StreamWriter (Application.persistentDataPath + "/" + "Player");
-        string json = JsonMapper.ToJson(data);
-        sw.Write (json);
-        sw.Close();
+        WriteJson(Application.persistentDataPath + "/" + "Player", JsonMapper.ToJson(data));
     }
 
     //获取扩展名为ex的文件名
@@ -120,4 +79,54 @@
         return File.Exists(Application.persistentDataPath + "/" + strFile);
         
     }
+
+    // Writes json to "<path>.tmp" and only then swaps it in, so an interrupted save never leaves
+    // a truncated file. The current file is kept as "<path>.bak" only if it still parses, so a
+    // damaged file never overwrites a good backup.
+    private static void WriteJson(string path, string json) {
+        string tmp = path + ".tmp";
+        string bak = path + ".bak";
+        FileStream fs = new FileStream(tmp, FileMode.Create, FileAccess.Write);
+        StreamWriter sw = new StreamWriter(fs);
+        sw.Write(json);
+        sw.Flush();
+        fs.Flush(true);
+        sw.Close();
+        if (File.Exists(path)) {
+            if (ReadJson(path) != null) {
+                File.Copy(path, bak, true);
+            }
+            File.Delete(path);
+        }
+        File.Move(tmp, path);
+    }
+
+    // Returns the file's text when it exists and holds valid JSON, otherwise null.
+    private static string ReadJson(string path) {
+        if (!File.Exists(path)) {
+            return null;
+        }
+        string json = File.ReadAllText(path);
+        if (json.Trim().Length == 0) {
+            return null;
+        }
+        try {
+            JsonMapper.ToObject(json);
+        } catch (JsonException) {
+            return null;
+        }
+        return json;
+    }
+
+    // Loads path, falling back to "<path>.bak"; null when neither is readable.
+    private static T LoadJson<T>(string path) where T : class {
+        string json = ReadJson(path);
+        if (json == null) {
+            json = ReadJson(path + ".bak");
+        }
+        if (json == null) {
+            return null;
+        }
+        return JsonMapper.ToObject<T>(json);
+    }
 }
